When the IP address in the target edit dialog does not parse, OK only shows "IPアドレスが正しくありません" and leaves focus wherever it was, usually on the OK button. The user has to click back into the field and clear the bad text by hand. The message also stays up after the address is corrected. An invalid address should be quick to retype, and the error should disappear once the user starts fixing it.

Today btnOK_Click calls IPAddress.TryParse on txtIP.Text. On success it sets DialogResult to OK, which closes the modal form. On failure it only writes "IPアドレスが正しくありません" into lblMessage. Nothing moves focus, so after a mouse click or an Enter on the button, focus stays on btnOK. Nothing clears lblMessage afterwards either. The label keeps saying the address is wrong while the user types a valid one, and nothing changes it before the form closes.

Take "192.168.0.300" as an example. Now TryParse fails, the label shows the message, and focus stays on OK. The user has to click into txtIP, select the text and retype it, and the stale message sits there the whole time. With the change, the same input still shows the message and still keeps the dialog open. Focus then moves to txtIP with the whole text selected, so typing replaces it at once. As soon as the text changes, for example to "192.168.0.30", the message is cleared. A valid input such as "192.168.0.1" behaves as before: DialogResult becomes OK and the form closes.

I handle the two halves in two places. The focus and selection go into the else branch of btnOK_Click next to the message, because that is the only place that knows the input was rejected. Clearing the message needs a TextChanged handler on txtIP. The designer file is generated, so I subscribe in the constructor right after InitializeComponent instead of editing it. I could clear the label at the start of btnOK_Click instead, but then it would still stay stale while the user types, which is exactly the awkward part. The handler sets the label to string.Empty. It does not try to re-validate on every keystroke, because half-typed addresses would flash the error and the check at OK already decides what is accepted.

There are some edge cases. Setting Pro_UserIP before the dialog is shown also fires TextChanged and clears the label. That is harmless, since the label has nothing useful to say at that point. If the form is not yet visible, Focus simply returns false and SelectAll still marks the text, so nothing throws. No property, default or exception changes. The caller in TargetObject still sets all the properties, shows the form and reads them back, and Pro_UserIP keeps parsing txtIP.Text as before.

A test through the existing OnDialog helper should pin this down. It puts an invalid address in the field and triggers OK. It then checks that the form is still open, that lblMessage holds the error text, and that txtIP has the full text selected. Finally it changes the text and checks that lblMessage is empty. A valid address must still close the dialog with DialogResult.OK.

@@ -103,6 +103,16 @@
         public TargetEditForm()
         {
             InitializeComponent();
+            // 入力し直し始めたら前回のエラー表示を消す
+            txtIP.TextChanged += txtIP_TextChanged;
+        }
+
+        /// <summary>
+        /// IPアドレスの入力が変わったらエラー表示を消す
+        /// </summary>
+        private void txtIP_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
         }
 
         /// <summary>
@@ -132,6 +142,9 @@
             else
             {
                 lblMessage.Text = "IPアドレスが正しくありません";
+                // 誤った入力をすぐ打ち直せるように、入力欄に移って全体を選択する
+                txtIP.Focus();
+                txtIP.SelectAll();
             }
         }
     }
